MatchPlayer.Act works out the direction to the opponent, and the gentle stick push that faces it, separately in every branch that needs them. The copies can drift apart when one is tuned. State each once, with the stand-in player steering and attacking exactly as today.

Act takes toTarget as the offset from the fighter to the closest opponent, then keeps asking for its horizontal sign. Mathf.Sign(toTarget.x) appears in the edge check, the facing check and every push towards the opponent. The half-strength vector built from it is written out in full three times: while a charge is held, when the fighter is close but facing away, and just before an attack. Those three mean the same thing, so someone tuning the 0.5f in one branch could easily miss the others.

I want the direction and the facing push as locals right after toTarget, because both the hold branch and the later decisions use them and the offset does not change within the call. A helper taking the stick and the offset would also remove the repeated vector, but the two comparisons would still need the sign on their own. The sign of position.x matters only at the floor's edge, so I name it just before that check. I keep the turning and attacking branches separate even though both start with the same push: merging them would nest the attack code deeper for little gain.

With position.x at 10, the opponent at 15 and a floorHalfWidth of 40, a fighter with a localScale.x of -1 gets a push of (0.5, 0) and no attack, before and after. With floorHalfWidth at 20, position.x at -15 and the opponent at -25, the edge check holds since 15 exceeds 14 and both signs are -1, so the stick goes to (1, 0) either way.

An opponent at exactly the same x still counts as being to the right, because Mathf.Sign returns 1 for zero and the same call supplies the value. The full push beyond 7 units stays at full strength. Both the example program and the match tests drive this through PlayUntil, whose signature is untouched. A focused test would pin the pushes for those two positions, and the half push during a held charge on a frame divisible by six.

@@ -64,6 +64,9 @@
 				return;
 			}
 			Vector2 toTarget = (Vector2)target.transform.position - position;
+			float towards = Mathf.Sign(toTarget.x);
+			// Half a push: turns to the opponent, or keeps facing it.
+			Vector2 facingPush = new Vector2(towards * 0.5f, 0f);
 
 			if (holdUntilFrame >= 0)
 			{
@@ -76,7 +79,7 @@
 				}
 				else if (frame % 6 == 0)
 				{
-					stick.StandInMove(new Vector2(Mathf.Sign(toTarget.x) * 0.5f, 0f));
+					stick.StandInMove(facingPush);
 				}
 				return;
 			}
@@ -87,24 +90,25 @@
 				return;
 			}
 
-			if (Mathf.Abs(position.x) > floorHalfWidth - 6f && Mathf.Sign(toTarget.x) == Mathf.Sign(position.x))
+			float side = Mathf.Sign(position.x);
+			if (Mathf.Abs(position.x) > floorHalfWidth - 6f && towards == side)
 			{
 				// The opponent is out past the edge: stay on the floor and wait.
-				stick.StandInMove(new Vector2(-Mathf.Sign(position.x), 0f));
+				stick.StandInMove(new Vector2(-side, 0f));
 			}
 			else if (Mathf.Abs(toTarget.x) > 7f)
 			{
-				stick.StandInMove(new Vector2(Mathf.Sign(toTarget.x), 0f));
+				stick.StandInMove(new Vector2(towards, 0f));
 			}
-			else if (Mathf.Sign(me.gameCharacter.transform.localScale.x) != Mathf.Sign(toTarget.x))
+			else if (Mathf.Sign(me.gameCharacter.transform.localScale.x) != towards)
 			{
 				// Close but facing away: turn to the opponent first.
-				stick.StandInMove(new Vector2(Mathf.Sign(toTarget.x) * 0.5f, 0f));
+				stick.StandInMove(facingPush);
 			}
 			else
 			{
 				// Close and facing the opponent: attack.
-				stick.StandInMove(new Vector2(Mathf.Sign(toTarget.x) * 0.5f, 0f));
+				stick.StandInMove(facingPush);
 				attacks++;
 				if (attacks % 5 == 0 || attacks % 4 == 0)
 				{
